The palliative care bonus is only given when a stay's condition code is written exactly as Z5150. The same code written as Z51.50, in lower case or with stray spaces is missed, so the stay loses points it is due. Those spellings should count too.

The rule flattens every code value from the stay's Tilstander and asks whether any of them equals BehandlingVedPalliativtSenter. That is a plain string comparison, so it is sensitive to case, whitespace and punctuation. The dotted form is the usual way to print an ICD-10 code with this many characters, so a correctly coded stay can fail the test purely because of how the code was typed. Nothing signals the miss: the stay simply ends up among those that keep zero.

I want the comparison to look at the code itself and not its spelling. Adding a second constant for the dotted form would cover one variant but still miss lower case and padding, and combinations would need more constants. A small private helper that trims the value, drops dots and compares without regard to case covers them all in one place, and the query feeding it can stay as it is. I use an ordinal comparison so the answer does not depend on the culture of the machine.

With a stay whose only code is "Z51.50", the present comparison is false and the stay is passed over; with the helper the value becomes "Z5150" and matches. " z5150 " goes the same way, from no match to a match. "Z5150" matches before and after, and "Z51.5" becomes "Z515", which still does not match, so the broader category is not pulled in. A null value is simply unequal today, and since the helper calls Trim it has to answer false for null explicitly to keep that.

The result does change for callers: stays with these spellings can now receive the bonus if they also meet the day boundary condition, which I leave alone. It is still worth checking whether codes are normalised before they reach the rule; if they are, this is harmless. Tests should pin the dotted, lower case and padded forms as matches, and "Z51.5" and null as non-matches. The summary comment at the top also needs to say which differences are ignored.

@@ -2,7 +2,8 @@
  * Gives a fixed palliative care points bonus to a stay whose condition codes include the
  * BehandlingVedPalliativtSenter value and whose LOSDøgnskillerForPoengberegning is at least one.
  * Condition codes from all of the stay's Tilstander are flattened into one sequence and searched
- * for that value. Every other stay keeps zero.
+ * for that value, ignoring letter case, surrounding whitespace and the dot of the written form.
+ * Every other stay keeps zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
                 // The query is deferred and runs only inside Any, which stops at the first match.
                 var tilstandskoderForOppholdet = opphold.Tilstander.SelectMany(p => p.Koder.Select(q => q.Verdi));
 
-                var finnesKodenForPalliativtSenter = tilstandskoderForOppholdet.Any(p => p == BehandlingVedPalliativtSenter);
+                var finnesKodenForPalliativtSenter = tilstandskoderForOppholdet.Any(p => ErKodeForPalliativtSenter(p));
 
                 if (finnesKodenForPalliativtSenter)
                 {
@@ -60,6 +61,20 @@
         }
 
         #endregion
+
+        // "Z51.50" and "z5150" are the same code as "Z5150", only written differently.
+        private static bool ErKodeForPalliativtSenter(string kode)
+        {
+            if (kode == null)
+            {
+                return false;
+            }
+
+            var kodeUtenPunktum = kode.Trim().Replace(".", string.Empty);
+
+            return string.Equals(kodeUtenPunktum, BehandlingVedPalliativtSenter,
+                                 System.StringComparison.OrdinalIgnoreCase);
+        }
 
         #region IRegel Members
 
